The bottom bar's buttons give the player no feedback. They look the same whether or not the game can act on them. Any tap inside a button raises OnButton, so the screen receives presses it then has to ignore. Nothing changes while a finger rests on a button either.

The bar should let the game mark individual buttons as unavailable. Such buttons should look greyed out and ignore taps. A button currently being touched should show as held down. Every button should still start out available, so the game screen behaves exactly as it does now until it opts in.

Right now the bar keeps almost no state about its buttons. The only per-button state is AutostartOn, which lights the Autostart button in dark orange. Every other button is always drawn in the same blue, new Color(40, 60, 120), and any tap inside any rectangle goes straight to DoButton. The game screen listens to OnButton. Before it can act, it has to decide for itself whether the button makes sense at the moment: Stop with nothing running, Bet + at the top bet, Start during a spin. The player sees nothing that tells them this. A button that will do nothing looks exactly like one that will.

HandleInput also receives a TouchCollection that it never reads. It only looks at gestures, and a tap only exists once the finger has lifted. So there is no visual sign that the bar has noticed a touch until the game reacts. Both gaps are about one thing: the button row should show what state each button is in.

I want two pieces of per-button state, kept parallel to the static buttons array the same way labels already is. One is whether the button is enabled. The other is whether a finger is currently on it. They have to be instance fields, because the buttons and labels arrays are static and shared. I size both from buttons.Length in the constructor and set every enabled entry to true. That is the compatibility guarantee. The game screen constructs the bar, subscribes to OnButton and sets AutostartOn, and none of that changes. A bar nobody disables behaves exactly like today apart from the held-down highlight.

The public surface is two methods: one to enable or disable a button, one to ask whether a button is enabled. Both find the button with Array.IndexOf, as ButtonRect does. ButtonRect quietly maps an unknown button to index -1 and x 288, which is fine for a pure geometry helper. For a setter, silently writing nowhere would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException for a button that is not part of the bar. The query simply answers false for such a button, since it can never be tapped. Disabling a button also clears its pressed flag, so a highlight cannot outlive the disable.

Hit-testing currently loops over every button and calls DoButton for each rectangle that contains the point. The existing comment correctly argues that this reaches at most one button. I now need the same test twice, once for taps and once for raw touches, and I need the button's index rather than its enum value to look up the parallel arrays. So I pull it into a private static helper. It takes an already transformed point and returns the index of the first rectangle that contains it, or -1. Since the rectangles do not overlap, stopping at the first hit gives the same answer as the old full loop. The comment about overlap moves onto the helper, where it still holds. Both callers still map the raw position through SpriteBatchExtension.Transform first, so drawing and hit-testing keep agreeing.

The tap path then becomes: transform, find the index, and raise DoButton only when the index is valid and that button is enabled. Take a tap landing at (1200, 720) after transformation. Start is index 6 and spans x 1156 up to 1272 and y 684 up to 756, so today that tap raises OnButton with Start. Under the new lines it still does, unless the game has disabled Start, in which case it raises nothing. A tap at (530, 700) falls into the gap: index 0 ends at 412 + 116 = 528, exclusive, and index 1 starts at 536. It raises nothing today and nothing afterwards.

For the held-down look, HandleInput clears the pressed array and walks touchState. Any location in the Pressed or Moved state marks the enabled button under it. A finger resting at (600, 700) lands in index 1, x 536 to 652, which is MoreInfo, so MoreInfo is drawn brighter for as long as the finger stays there. Released and Invalid locations are skipped, so the highlight goes off the frame the finger lifts. That is also the frame the Tap gesture arrives. Several fingers on several buttons each light their own button, and a finger on a disabled button lights nothing.

I considered keeping DoButton as the single gate and making it check the enabled flag too. The class comment says DoButton raises the same event from code. The game probably uses that for shortcuts or its own automation, and it should decide for itself what it triggers. Quietly swallowing calls there would change what existing callers get. So disabling only affects taps. DoButton stays unconditional, and its doc and the setter's doc both say so.

In Draw, the colour choice grows from a two-way pick into a small ladder. Disabled wins over everything and gets a dark grey, new Color(35, 35, 45). Its label switches from FadeColor to Color.Gray faded by transitionPosition, so the text reads as inactive as well. Next comes the Autostart light. It keeps Color.DarkOrange, but uses Color.Orange while a finger is on it, so a lit button can also show a press. Then a pressed ordinary button gets a lighter blue, new Color(80, 120, 220). Everything else keeps the current blue. Every colour is still multiplied by transitionPosition, so fading in and out is unchanged. The comment above the old lit line, which says only Autostart ever lights, becomes false and has to be rewritten. So do the file header, which says a tap raises OnButton for each button it lands in, and the class summary, which says a tap on a button raises OnButton. Both need to mention that only enabled buttons take taps.

One edge case is a stale highlight. The pressed flags are refreshed only when HandleInput runs. If the screen stops forwarding input while a finger is down, for example because another screen has taken focus, the last state would stay painted. The game screen probably forwards input only while it is active, so this is a narrow window. Clearing the flags in UnLoadContent at least guarantees a reloaded bar starts clean. I do not want to clear the flags in Draw instead. Draw can run more often than input arrives, and the highlight would flicker.

What does not change: the button order, the labels, the rectangles from ButtonRect, the strip and the three texts, the event type, and the fact that DoButton raises OnButton whenever a handler is attached. No stored data or settings are involved. The game screen needs no change to keep working. It can start calling the setter wherever it already knows a button is pointless, for example disabling Stop while nothing runs.

For tests I would pin several cases. A freshly constructed bar reports every one of the seven buttons as enabled. A tap at (1200, 720) raises Start while Start is enabled and raises nothing once Start is disabled. A tap in the gap at (530, 700) never raises anything. DoButton on a disabled button still raises the event. Setting the state of a button outside the array throws. The held-down state can be checked through a touch in the Moved state at (600, 700) marking MoreInfo and only MoreInfo, and through that mark disappearing when the next HandleInput carries no touches. A last case disables a button while it is held and checks that the highlight drops at once.

@@ -2,8 +2,9 @@
  * Draws the bottom bar of the game screen: a dark strip showing the credits, bet and last win,
  * read from PlayerLogic each frame, and a row of seven buttons. Drawing and tap hit-testing both
  * take the button positions from ButtonRect, so the two always agree. A tap raises OnButton for
- * each button it lands in, and DoButton raises the same event from code. Everything fades with the
- * widget's transitionPosition.
+ * the enabled button it lands in; a disabled button is drawn greyed out and ignores taps, and a
+ * button a finger rests on is drawn brighter. DoButton raises the same event from code, whether
+ * the button is enabled or not. Everything fades with the widget's transitionPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 {
 	/// <summary>
 	/// The bar below the reels: the player's credits, bet and last win, and a button for each job
-	/// of the game; a tap on a button raises OnButton.
+	/// of the game; a tap on an enabled button raises OnButton.
 	/// </summary>
 	public class SlotGameBar : Widget
 	{
@@ -40,6 +41,17 @@
 		};
 		private static readonly string[] labels = { "PAY", "INFO", "BET -", "BET +", "AUTO", "STOP", "START" };
 
+		/// <summary>
+		/// Parallel to buttons: whether each button takes taps. All start enabled.
+		/// </summary>
+		private readonly bool[] enabled;
+
+		/// <summary>
+		/// Parallel to buttons: whether a finger currently rests on each button, refreshed by every
+		/// HandleInput.
+		/// </summary>
+		private readonly bool[] pressed;
+
 		private readonly PlayerLogic player;
 		private Texture2D texture;
 		private SpriteFont font;
@@ -56,6 +68,10 @@
 			: base(manager, parent)
 		{
 			this.player = player;
+			enabled = new bool[buttons.Length];
+			pressed = new bool[buttons.Length];
+			for (int i = 0; i < enabled.Length; i++)
+				enabled[i] = true;
 		}
 
 
@@ -68,6 +84,44 @@
 		}
 
 		/// <summary>
+		/// Returns the index in buttons of the button whose rectangle holds the point, or -1.
+		/// The rectangles do not overlap, so at most one button can hold it.
+		/// </summary>
+		private static int HitButton(Vector2 p)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (ButtonRect(buttons[i]).Contains((int)p.X, (int)p.Y))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether a tap on the button raises OnButton. A button that is not part of the bar is
+		/// never enabled.
+		/// </summary>
+		public bool IsButtonEnabled(SlotGameBarButton button)
+		{
+			int index = Array.IndexOf(buttons, button);
+			return index >= 0 && enabled[index];
+		}
+
+		/// <summary>
+		/// Enables or disables a button. A disabled button is drawn greyed out and ignores taps;
+		/// DoButton still raises OnButton for it.
+		/// </summary>
+		public void SetButtonEnabled(SlotGameBarButton button, bool value)
+		{
+			int index = Array.IndexOf(buttons, button);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("button");
+			enabled[index] = value;
+			if (!value)
+				pressed[index] = false;
+		}
+
+		/// <summary>
 		/// Loads only the two assets this bar draws with.
 		/// </summary>
 		public override void LoadContent(ContentManager content)
@@ -80,28 +134,40 @@
 		{
 			texture = null;
 			font = null;
+			Array.Clear(pressed, 0, pressed.Length);
 			base.UnLoadContent();
 		}
 
 		public override void HandleInput(TouchCollection touchState, List<GestureSample> gestures)
 		{
+			// Marks every enabled button a finger currently rests on, so Draw can show it held down.
+			Array.Clear(pressed, 0, pressed.Length);
+			foreach (TouchLocation touch in touchState)
+			{
+				if (touch.State != TouchLocationState.Pressed && touch.State != TouchLocationState.Moved)
+					continue;
+
+				int index = HitButton(SpriteBatchExtension.Transform(touch.Position));
+				if (index >= 0 && enabled[index])
+					pressed[index] = true;
+			}
+
 			foreach (GestureSample gesture in gestures)
 			{
 				if (gesture.GestureType != GestureType.Tap)
 					continue;
 
 				// Maps the gesture position into the coordinates the bar is drawn in before
-				// hit-testing.
-				Vector2 p = SpriteBatchExtension.Transform(gesture.Position);
-				foreach (SlotGameBarButton button in buttons)
-				{
-					// The rectangles do not overlap, so a tap hits at most one button.
-					if (ButtonRect(button).Contains((int)p.X, (int)p.Y))
-						DoButton(button);
-				}
-			}
-		}
-
+				// hit-testing; a tap between buttons or on a disabled button is dropped.
+				int index = HitButton(SpriteBatchExtension.Transform(gesture.Position));
+				if (index >= 0 && enabled[index])
+					DoButton(buttons[index]);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnButton for the button, whether it is enabled or not.
+		/// </summary>
 		public void DoButton(SlotGameBarButton button)
 		{
 			if (OnButton != null)
@@ -124,11 +190,21 @@
 				for (int i = 0; i < buttons.Length; i++)
 				{
 					Rectangle r = ButtonRect(buttons[i]);
-					// Only the Autostart button lights, in orange, and only while AutostartOn is
-					// set.
-					bool lit = buttons[i] == SlotGameBarButton.Autostart && AutostartOn;
-					spriteBatch.Draw(texture, r, (lit ? Color.DarkOrange : new Color(40, 60, 120)) * transitionPosition);
-					TextHelper.DrawTextMax(spriteBatch, font, labels[i], new Vector2(r.Center.X, r.Center.Y), TextAlignment.taCenter, 0.8f, FadeColor);
+					// A disabled button is greyed out whatever else holds. Otherwise only the
+					// Autostart button lights, in orange, and only while AutostartOn is set; a
+					// button a finger rests on is drawn brighter.
+					Color fill;
+					if (!enabled[i])
+						fill = new Color(35, 35, 45);
+					else if (buttons[i] == SlotGameBarButton.Autostart && AutostartOn)
+						fill = pressed[i] ? Color.Orange : Color.DarkOrange;
+					else if (pressed[i])
+						fill = new Color(80, 120, 220);
+					else
+						fill = new Color(40, 60, 120);
+					spriteBatch.Draw(texture, r, fill * transitionPosition);
+					TextHelper.DrawTextMax(spriteBatch, font, labels[i], new Vector2(r.Center.X, r.Center.Y), TextAlignment.taCenter, 0.8f,
+						enabled[i] ? FadeColor : Color.Gray * transitionPosition);
 				}
 			}
 			finally
